When the model's answer puts two or more arrows or numbered markers in the same part of the picture, for example two markers both "справа вверху", the painter draws them at exactly the same point. The later marker completely covers the earlier one, arrows coincide, and their captions are printed on top of each other. Symbols that share a part of the picture should be laid out side by side within that part, each with its caption readable. A single symbol in a part, and frames, must look exactly as they do now.

Today the painter maps every symbol's place words to one of nine parts of a 3×3 grid via `Cell`, and then uses the centre of that part as the anchor. A marker is drawn by `MarkerPainter.Draw` at that centre. An arrow's head lands on that centre. A frame is the part shrunk by a tenth on each side. The caption goes under or over the resulting shape. Nothing looks at whether another symbol already went into the same part. The model uses only nine words-based places, so repeats are easy to hit: "[метка 1: справа вверху — …]" followed by "[метка 2: справа вверху — …]" is a natural way to point at two buttons in the same toolbar corner.

Take a 900×600 picture with those two markers. `Cell` gives cw = 300 and ch = 200. The right-top part is X = 600, Y = 0, width 900 − 600 = 300, height 200, so its centre is (750, 100) for both markers. Marker 2 is drawn over marker 1 and hides it completely. Both captions are wrapped to 300 pixels, centred under the same square and drawn at the same point. The reader of the document sees "2" and a smear of text.

What I want instead is to split a shared part into equal shares and give each symbol its own share. A single symbol in a part keeps the whole part, so nothing changes for it. The share is still a rectangle, so the rest of the drawing code needs no change at all: the marker goes to the share's centre, the arrow head to the share's centre, and the caption under the share's shape. That is why I substitute the rectangle rather than nudging the centre point by some offset. An offset would need its own rules per kind and per comment, while a smaller cell plugs into the same switch.

Frames are the exception. A frame means "this area". When the model puts a marker and a frame in the same part, the marker sitting inside the frame is the intended picture, not a collision. Two frames in one part would draw the same rectangle twice, which is harmless. So only arrows and markers take part in the sharing, and frames keep the whole part. That also keeps the frame-plus-marker case exactly as it is today.

For the layout of n shares I use a grid of ⌈√n⌉ columns and as many rows as needed, filled left to right and top to bottom in the order of the answer. For two symbols that gives two columns in one row, which fits the usual case best because captions sit below the shapes. For three or four it gives 2×2 instead of a strip of narrow slivers. The last column and the last row take the remainder pixels, the same way `Cell` gives the remainder to its third column and row. So the shares tile the part exactly. I keep the answer order rather than sorting markers by number. The model already writes them in its reading order, and sorting would have to decide where arrows go among markers.

Back to the example with the new layout. n = 2 gives cols = 2 and rows = 1, so the share width is 150 and the height is 200. Marker 1 gets (600, 0, 150, 200) with centre (675, 100), and marker 2 gets (750, 0, 150, 200) with centre (825, 100). They stand 150 pixels apart, each with its own caption below it.

The captions need one more adjustment, or they still collide. `DrawComment` wraps the text to `Math.Max(size.Width / 3f, 80f)`, which is the width of a whole part. If two captions, each 300 pixels wide, are centred 150 pixels apart, they overlap by half. So `DrawComment` takes the number of columns the symbol's part was split into, and divides the third of the picture by it. In the example that gives 150 pixels per caption. For an unshared symbol the divisor is 1, so the expression comes out the same as before and the wrapping does not change by even a pixel. I deliberately divide `size.Width / 3f` rather than using the share's own width. `Cell` floors `cw`, so the share width of a left or middle part is slightly smaller than the float third. Using it would re-wrap some existing single captions. The 80-pixel floor stays as it is. On a very narrow picture with several symbols in one part, captions can therefore still touch. That seems better than producing unreadable one-word columns. I also guard the divisor with `Math.Max(1, across)`, so a bad value can never divide by zero.

Mechanically, `TryPaint` already collects the `cells` list before drawing, and bails out if any place is unreadable. Right after that check I replace the list with the spread one, and get the per-symbol column counts from a new internal helper next to `Cell`. The helper groups the indices of non-frame symbols by their part rectangle. `Rectangle` is a value type with proper equality, so it works as a dictionary key. The helper leaves groups of one untouched. It returns a new list, so the validation list and the drawing list are clearly separate steps. The loop then passes the count for symbol i into `DrawComment`. `Painted` still counts all symbols, the log message is unchanged, and the early-false paths run before the spreading, so failure behaviour is identical.

Arrows deserve a look. The start point is computed from the anchor towards the picture's middle, a quarter of the shorter side away. With shares, the anchor of an arrow in a shared side part moves within that part. The arrow still comes from the middle's side, just not along the same line as its neighbour, which is exactly what separates them. For a shared middle part of up to six symbols the share centres are no longer the picture's middle, so `len` is not below 1. The fallback "from the lower left" then only applies to a lone symbol there or to the centre share of a three-column split, and I adjust the inline comment so it stays true.

Another edge case is markers larger than their share. The marker square is at least 8 pixels and follows the user's size setting. On a tiny picture split into four, neighbouring markers may still touch. I accept that, because the alternative of refusing to paint would lose the whole annotation.

The doc comments have to follow. The class summary says the place of a symbol is the part named by words. I add that arrows and markers sharing a part are spread over it. The summary of the drawing `TryPaint` gets the same note, and the `DrawComment` summary states the narrower wrapping. The extractor, the caller signatures and `TextualMarkPaintResult` do not change. The call sites that pass `markExt.SymbolRequests` keep compiling, and they get the same image whenever no two pointing symbols share a part.

A test should pin down the helper directly, since it is internal and pure. Two markers in the right-top part of a 900×600 image should give (600, 0, 150, 200) and (750, 0, 150, 200) with counts of 2. Three markers should give a 2×2 layout whose last row begins at the part's Y plus half its height. A frame and a marker in one part should both keep the full part with a count of 1. Symbols in different parts should come back unchanged. A check that the shares of an odd-sized part cover it without gaps, for example a width of 301 split in two giving 150 and 151, would catch rounding mistakes.

@@ -163,6 +163,8 @@
     /// Рисует разметку из ответа модели на копии снимка теми же средствами, что и редактор:
     /// рамку как у выделения, стрелку и цифровую метку с настройками пользователя, пояснение
     /// подписью рядом. Снимок делится на 3×3 части, место символа — часть, названная словами.
+    /// Стрелки и метки, попавшие в одну часть, раскладываются по её долям, чтобы не закрывать
+    /// друг друга; рамка всегда занимает часть целиком.
     /// </summary>
     public static class TextualMarkPainter
     {
@@ -192,6 +194,7 @@
         /// <summary>
         /// Рисует все символы. Проверка: место каждого символа должно читаться и лежать на
         /// снимке; иначе ничего не рисуется, <paramref name="paint"/> = null и результат false.
+        /// Стрелки и метки из одной части снимка рисуются каждая в своей доле этой части.
         /// </summary>
         public static bool TryPaint(Bitmap paintBase, List<TextualMark> symbolRequests, out TextualMarkPaintResult paint)
         {
@@ -209,6 +212,8 @@
                 }
                 cells.Add(cell.Value);
             }
+            List<int> across;
+            cells = Spread(symbolRequests, cells, out across);
             Bitmap image = null;
             if (!TryPaint(paintBase, ref image)) return false;
             try
@@ -232,7 +237,8 @@
                                 break;
                             case TextualMarkKind.Arrow:
                                 // The arrow comes from the side of the picture's middle, a quarter of
-                                // the shorter side long; from the lower left for the middle cell.
+                                // the shorter side long; from the lower left for a symbol right at
+                                // the middle (a lone one in the middle cell).
                                 float reach = Math.Min(size.Width, size.Height) / 4f;
                                 float dx = size.Width / 2f - centre.X, dy = size.Height / 2f - centre.Y;
                                 float len = (float)Math.Sqrt(dx * dx + dy * dy);
@@ -247,7 +253,7 @@
                                 shape = new Rectangle(centre.X - half, centre.Y - half, half * 2, half * 2);
                                 break;
                         }
-                        if (!string.IsNullOrEmpty(mark.Text)) DrawComment(g, font, mark.Text, shape, size);
+                        if (!string.IsNullOrEmpty(mark.Text)) DrawComment(g, font, mark.Text, shape, size, across[i]);
                     }
                 }
                 paint = new TextualMarkPaintResult { Image = image, Painted = symbolRequests.Count };
@@ -261,10 +267,13 @@
             }
         }
 
-        /// <summary>Подпись под символом (над ним, если снизу нет места), в пределах снимка.</summary>
-        private static void DrawComment(Graphics g, Font font, string text, Rectangle shape, Size size)
-        {
-            string wrapped = TextBlock.Wrap(text, font, Math.Max(size.Width / 3f, 80f));
+        /// <summary>
+        /// Подпись под символом (над ним, если снизу нет места), в пределах снимка. Ширина строки —
+        /// треть снимка, делённая на <paramref name="across"/> столбцов доли, но не меньше 80 точек.
+        /// </summary>
+        private static void DrawComment(Graphics g, Font font, string text, Rectangle shape, Size size, int across)
+        {
+            string wrapped = TextBlock.Wrap(text, font, Math.Max(size.Width / 3f / Math.Max(1, across), 80f));
             SizeF box = g.MeasureString(wrapped, font);
             float gap = font.Size / 3f;
             float x = Math.Max(0f, Math.Min(size.Width - box.Width, shape.X + shape.Width / 2f - box.Width / 2f));
@@ -274,6 +283,46 @@
             ArrowPainter.DrawTextOutline(g, wrapped, font, Settings.TextBlockColor, at);
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
             using (SolidBrush brush = new SolidBrush(Settings.TextBlockColor)) g.DrawString(wrapped, font, brush, at);
+        }
+
+        /// <summary>
+        /// Раскладывает стрелки и метки, попавшие в одну часть снимка, по её долям: на n символов
+        /// часть делится на сетку из ⌈√n⌉ столбцов, символы идут по ней слева направо и сверху
+        /// вниз в порядке ответа; последние столбец и строка берут остаток точек. Рамки занимают
+        /// часть целиком и в раскладке не участвуют. В <paramref name="across"/> — сколько
+        /// столбцов в сетке части символа (1, если он в части один).
+        /// </summary>
+        internal static List<Rectangle> Spread(List<TextualMark> symbolRequests, List<Rectangle> cells, out List<int> across)
+        {
+            var shares = new Dictionary<Rectangle, List<int>>();
+            for (int i = 0; i < symbolRequests.Count; i++)
+            {
+                if (symbolRequests[i].Kind == TextualMarkKind.Frame) continue;
+                List<int> members;
+                if (!shares.TryGetValue(cells[i], out members)) shares[cells[i]] = members = new List<int>();
+                members.Add(i);
+            }
+            var result = new List<Rectangle>(cells);
+            across = new List<int>();
+            for (int i = 0; i < cells.Count; i++) across.Add(1);
+            foreach (KeyValuePair<Rectangle, List<int>> share in shares)
+            {
+                int n = share.Value.Count;
+                if (n < 2) continue;
+                int cols = (int)Math.Ceiling(Math.Sqrt(n));
+                int rows = (n + cols - 1) / cols;
+                Rectangle cell = share.Key;
+                int sw = cell.Width / cols, sh = cell.Height / rows;
+                for (int k = 0; k < n; k++)
+                {
+                    int c = k % cols, r = k / cols;
+                    int i = share.Value[k];
+                    result[i] = new Rectangle(cell.X + c * sw, cell.Y + r * sh,
+                        c == cols - 1 ? cell.Width - c * sw : sw, r == rows - 1 ? cell.Height - r * sh : sh);
+                    across[i] = cols;
+                }
+            }
+            return result;
         }
 
         /// <summary>
